The API tests keep spelling out the same calls. Every render input is built with the same user and scene, and only the description and jobs differ. The status test repeats the query call, the output variables and the job path for every check. This noise hides what each test actually checks, and each new test would copy it again. Please shorten these tests by moving the shared steps into helpers. Every assertion must stay. The null-argument checks must still call the API directly, and the status queries must run in the same order.

Four of the seven tests build their input with `RenderServiceAPI.CreateRenderInput(description, User(), Scene(), jobs)`. The user and scene arguments never change, so the only real inputs are the description and either one `JobParams` or a `List<JobParams>`. The status test also repeats a three-step pattern each time. It calls `RenderServiceAPI.QueryStatus(url + "jobs/" + jobId, out status, out progress)`, then packs the two outputs into a tuple, then compares that tuple. The test already compares tuples, so the shape it needs is a method that returns `(RenderingStatus, float)` directly.

Part of the duplication comes from how the class is set up. `Job`, `User` and `Scene` are static builders, but no builder sits above them for the input or the query. Each test therefore rebuilds the same call by hand. The instance field `url` also gets concatenated at each query site.

I want two `Input` overloads that wrap `CreateRenderInput` for the shared user and scene. One takes a single job and one takes a list. Two overloads are better than one `params JobParams[]` helper. `CreateRenderInputHoldsTheSceneAndEachJob` checks both the single-job overload and the list overload of the API. A params helper would send both cases through the list overload and lose coverage of the single-job path.

On top of that I add an instance `Submit(description, job)` that returns the job id through the string `out` overload. It has to be an instance method because it reads `url`. I also add `Query(path)`, which prefixes `url` and returns `(status, progress)`. With these, the first part of the status test becomes `string jobId = Submit("Job", Job("standard"))`, followed by comparisons such as `Assert.Equal((RenderingStatus.InProgress, 0.5f), Query("jobs/" + jobId))`. The literal types still match: the tuple's element types are `RenderingStatus` and `float`, and every progress literal keeps its `f` suffix, so the generic `Assert.Equal<(RenderingStatus, float)>` infers the same type on both sides.

The order of queries matters, because the comment says the service reports InProgress at 0.5 on the first query and Complete at 1 on the second. Each `Query` call still makes exactly one request. The calls stay in the same sequence in separate statements, and I keep that comment next to them. The unknown-id check becomes `Query("jobs/unknown")`, which sends the same request as before (url + "jobs/unknown") and is still expected to give (Unknown, 0f).

Some places must not use the helpers. `NullInputOrUrlIsRejected` passes null to the API. Routing it through `Query` would turn a null path into `url + null`, which is just `url`, so the null check would silently disappear. Those calls stay direct. `AFailedQueryIsWrapped` also stays direct with its discards. There the point is the raw call inside `Assert.Throws`, and a tuple-returning lambda would only add an overload-resolution detail to read past. `AnAnswerThatIsNotASuccessIsRaised` only builds its input, so it can use the list overload of `Input` with an empty list and still hit the failure path.

In `SubmitRenderRequestGivesTheJobIdAndTheResponse`, the first submission shrinks to `Assert.Equal(first.Id, Submit("One", first))`. That is the same request with the same description, and the same comparison against `first.Id`. The second submission keeps calling the `RenderResponse` overload directly, since that overload is what the test covers; only its input is now built with `Input`. Concrete cases: `Input("One", first)` yields the same JSON text as `CreateRenderInput("One", User(), Scene(), first)`, whose Description is "One", UserID "u1" and scene FileUri "house.rcs". `Input("Two", new List<JobParams> { first, second })` still deserialises to one scene with two renderings, the second having TraceDepth 6.

No assertion is dropped or loosened, and every test sends the same requests in the same order. Nothing outside this class is affected: the fixture, its `Url` and the static builders keep their names and behaviour. The new helpers are private members of the test class. The tests themselves pin down the result. If `Input` changed the description, user id, file URI or jobs, the existing checks on description, user id, file URI, job ids and the status sequence would fail.

@@ -65,6 +65,30 @@
     static RenderScene Scene() => new RenderScene { Name = "House", FileUri = "house.rcs" };
 
     /// <summary>
+    /// Builds the render input for the shared user and scene, with one job or a list of jobs.
+    /// </summary>
+    static string Input(string description, JobParams job) => RenderServiceAPI.CreateRenderInput(description, User(), Scene(), job);
+    static string Input(string description, List<JobParams> jobs) => RenderServiceAPI.CreateRenderInput(description, User(), Scene(), jobs);
+
+    /// <summary>
+    /// Submits a single job to the running service and returns the job id it answers with.
+    /// </summary>
+    string Submit(string description, JobParams job)
+    {
+        RenderServiceAPI.SubmitRenderRequest(Input(description, job), url, out string jobId);
+        return jobId;
+    }
+
+    /// <summary>
+    /// Queries the status at a path below the service address and returns it with the progress.
+    /// </summary>
+    (RenderingStatus, float) Query(string path)
+    {
+        RenderServiceAPI.QueryStatus(url + path, out RenderingStatus status, out float progress);
+        return (status, progress);
+    }
+
+    /// <summary>
     /// "LOW" is expected to give the same values as "draft", and "custom" a trace depth of 3 with
     /// no samples; the last value is checked against both GI and GlossyRefraction.
     /// </summary>
@@ -92,11 +116,11 @@
         JobParams first = Job("draft"), second = Job("best");
         JavaScriptSerializer js = new JavaScriptSerializer();
         // CreateRenderInput returns JSON text, which is read back here to check its shape.
-        RenderInput one = js.Deserialize<RenderInput>(RenderServiceAPI.CreateRenderInput("One", User(), Scene(), first));
+        RenderInput one = js.Deserialize<RenderInput>(Input("One", first));
         Assert.Equal(new[] { "One", "u1", "house.rcs" }, new[] { one.Description, one.UserInfo.UserID, Assert.Single(one.Scenes).FileUri });
         Assert.Equal(first.Id, Assert.Single(one.Scenes[0].Renderings).Id);
 
-        RenderInput several = js.Deserialize<RenderInput>(RenderServiceAPI.CreateRenderInput("Two", User(), Scene(), new List<JobParams> { first, second }));
+        RenderInput several = js.Deserialize<RenderInput>(Input("Two", new List<JobParams> { first, second }));
         Assert.Equal(new[] { first.Id, second.Id }, Assert.Single(several.Scenes).Renderings.ConvertAll(job => job.Id));
         // Renderings[1] is the "best" job, whose preset trace depth is 6.
         Assert.Equal(6, several.Scenes[0].Renderings[1].TraceDepth);
@@ -106,10 +130,9 @@
     public void SubmitRenderRequestGivesTheJobIdAndTheResponse()
     {
         JobParams first = Job("draft"), second = Job("high");
-        RenderServiceAPI.SubmitRenderRequest(RenderServiceAPI.CreateRenderInput("One", User(), Scene(), first), url, out string jobId);
-        Assert.Equal(first.Id, jobId);
+        Assert.Equal(first.Id, Submit("One", first));
 
-        string input = RenderServiceAPI.CreateRenderInput("Two", User(), Scene(), new List<JobParams> { first, second });
+        string input = Input("Two", new List<JobParams> { first, second });
         // This overload returns the whole answer rather than only a job id.
         RenderServiceAPI.SubmitRenderRequest(input, url, out RenderResponse response);
         Assert.Equal("T", response.is_success);
@@ -120,17 +143,14 @@
     [Fact]
     public void QueryStatusFollowsTheJob()
     {
-        RenderServiceAPI.SubmitRenderRequest(RenderServiceAPI.CreateRenderInput("Job", User(), Scene(), Job("standard")), url, out string jobId);
-        RenderServiceAPI.QueryStatus(url + "jobs/" + jobId, out RenderingStatus status, out float progress);
+        string jobId = Submit("Job", Job("standard"));
         // The same job reports InProgress at 0.5 on the first query and Complete at 1 on the
         // second, so these calls must stay in this order.
-        Assert.Equal((RenderingStatus.InProgress, 0.5f), (status, progress));
-        RenderServiceAPI.QueryStatus(url + "jobs/" + jobId, out status, out progress);
-        Assert.Equal((RenderingStatus.Complete, 1f), (status, progress));
+        Assert.Equal((RenderingStatus.InProgress, 0.5f), Query("jobs/" + jobId));
+        Assert.Equal((RenderingStatus.Complete, 1f), Query("jobs/" + jobId));
 
-        RenderServiceAPI.QueryStatus(url + "jobs/unknown", out status, out progress);
         // An id the service does not know gives Unknown and 0 rather than an exception.
-        Assert.Equal((RenderingStatus.Unknown, 0f), (status, progress));
+        Assert.Equal((RenderingStatus.Unknown, 0f), Query("jobs/unknown"));
     }
 
     [Fact]
@@ -146,7 +166,7 @@
     {
         // An empty job list makes the service answer with a failure whose message mentions "no
         // rendering".
-        string input = RenderServiceAPI.CreateRenderInput("None", User(), Scene(), new List<JobParams>());
+        string input = Input("None", new List<JobParams>());
         RaaSException ex = Assert.Throws<RaaSException>(() => RenderServiceAPI.SubmitRenderRequest(input, url, out string _));
         Assert.Contains("no rendering", ex.Message);
     }
